Hanger settings are shared by every ProxyHangerOptions, but a change made through one proxy does not reach controls bound to another. Spacing, minimum distance, dimension offset, elevation, rod length and the selected level raise no change notification at all. Creating a new proxy also rebuilds the level list and resets the selected level while the other proxies keep displaying the old state. The user can then place hangers with values that differ from those on screen. Every live proxy should show the current settings and levels whenever they change through any proxy, without keeping discarded proxies alive.

The settings live in static fields of HangerOptions, and ProxyHangerOptions is only a binding wrapper over them. Storage is therefore shared, but notification is not. OnPropertyChanged raises PropertyChanged on the one instance it is called on, so a second proxy never tells its own bindings that the shared value has moved. The only signal that crosses instances today is HangerChangedEvent, and its handler refreshes just ValidLastHanger and LastHangerData.

Several setters are quieter still. Spacing, SpacingMinDistance, DimensionOffset, SelectedLevel, HangerElevation and RodLength assign the static field and raise nothing, not even on their own instance. Two controls bound to the same proxy can therefore disagree as well. The existing summaries admit this, so it is a known gap and not an accident of one setter.

The consequence is more than cosmetic. The placement commands read HangerOptions directly: the spacing step comes from HangerOptions.Spacing, and the rod length in the level layout comes from HangerOptions.LevelDatas indexed by HangerOptions.SelectedLevel. Whatever a stale control displays, the static value is the one that gets built.

Take proxies A and B, both bound and both showing a spacing of 12. The user enters 10 through A. Under the present lines HangerOptions.Spacing becomes 10, no PropertyChanged is raised anywhere, and B goes on showing 12 although the next run uses 10. Under the new lines the setter calls OnPropertyChanged("Spacing"), both A and B raise PropertyChanged for that name, and B reads 10 from the shared field.

Levels are the worse case, because nobody has to type anything. The constructor calls RefreshLevels, which clears KnownLevels and LevelDatas, sets SelectedLevel to -1 and then picks the first level that passes the filter. Suppose the active view's level is at 10 and levels exist at 0, 10, 20 and 30. The list then holds 20 and 30, and a user working through A has chosen 30. Creating B puts the shared selection back to 20, while A still displays 30. With the new lines A is told about KnownLevels and SelectedLevel, so it shows 20, which is the level that will be used.

I considered keeping the earlier selection when its id is still on offer, and I decide against it. The default to the lowest level above the view is documented behaviour, and it suits a user who has just switched views. Level ids from a different document could also coincide with the old id by chance. The need here is that the screen tells the truth, so the reset stays and simply becomes visible everywhere.

For the channel I want a second static event in HangerOptions that carries the property name. Widening HangerChangedEvent would change the signature of a public delegate, and Emit has callers that pass no argument: the commands set LastLine to null and then call it. Reusing that event without a name would force every proxy to refresh everything whenever one field changes. A separate OptionChangedEvent with EmitOption(string name) leaves the last-hanger path exactly as it is.

On the proxy side, the neatest place for the broadcast is OnPropertyChanged itself. If it hands the name to EmitOption, every setter that already calls it reaches all proxies with no change of its own, and the silent setters need only one call each. Raising PropertyChanged on a single instance moves into a private RaisePropertyChanged, which the subscription invokes on its target. The proxy that made the change is subscribed too, so it hears its own notification once, synchronously, through the same route.

That split forces one correction. HangerOptions_HangerChangedEvent already runs once per live proxy, so if it kept calling OnPropertyChanged, each proxy would broadcast to all the others. With three proxies, one Emit would raise ValidLastHanger nine times instead of three. The handler must therefore use RaisePropertyChanged, which keeps the count at one per proxy.

Lifetime matters because a static event would otherwise pin every proxy for the whole session. The constructor already solves this for HangerChangedEvent with a WeakReference and a handler that unsubscribes itself once the target is gone. I use the same weakSelf and the same pattern for the new event. Removing a handler while the event is being raised is safe, since the invocation list being walked is immutable and the removal only affects later calls.

KnownLevels needs more than a notification. Its getter returns the shared OrderedDictionary, which RefreshLevels clears and refills in place, and OrderedDictionary does not implement INotifyCollectionChanged. When a WPF binding re-reads a property and gets the same reference, the items control sees no change and keeps its old rows. So RefreshLevels has to build a new OrderedDictionary and assign it to the static field.

Once the list is built in a local variable, it makes sense to treat the level data and the selection the same way and publish all three together at the end. No reader then meets a half-filled list, and if collecting the levels throws, the previous state survives. The notifications follow the assignments, KnownLevels first and SelectedLevel second, so that a selector looks up the selection in the new list. When no level qualifies, the placeholder entry with key -1 is still put in and the selection remains -1, as now.

The range checks keep their results. Entering -2 for SpacingMinDistance through A stores 0.0 both before and after; the difference is that B now raises a notification and shows 0 instead of its old number. RodLength works the same way, with 0 or -3 stored as 1. Both setters notify after the check, so listeners always read the accepted value. Assigning a HangerOptions field directly from other code still announces nothing, and that code can call EmitOption if it needs to.

Tests should create two proxies, record PropertyChanged on both, and set each of the silent properties through one of them, expecting exactly one event with the right name on each proxy and equal getter values. A second test should call Emit and check that each proxy raises ValidLastHanger and LastHangerData once. A third, which needs a document, should hold one proxy, create another, and expect KnownLevels followed by SelectedLevel on the first, with a different KnownLevels instance than before. It is also worth checking in the running window that a level selector recovers its selection after the list is replaced, because that depends on how the control is bound.

@@ -110,6 +110,25 @@
             // The null-conditional call makes Emit do nothing when no proxy has subscribed.
             HangerChangedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// The argument is the name of the ProxyHangerOptions property whose value changed.
+        /// </summary>
+        public delegate void HangerOptionEventDelegate(string name);
+        /// <summary>
+        /// Kept apart from HangerChangedEvent, which covers only the last-hanger fields.
+        /// </summary>
+        public static event HangerOptionEventDelegate OptionChangedEvent;
+
+        /// <summary>
+        /// Tells every live proxy that one shared setting changed, so all of them refresh the same
+        /// property; assigning a field of this class directly does not call it.
+        /// </summary>
+        public static void EmitOption(string name)
+        {
+            // As in Emit, nothing happens when no proxy has subscribed.
+            OptionChangedEvent?.Invoke(name);
+        }
     }
     /// <summary>
     /// WPF binding wrapper over HangerOptions; most setters write straight through to the static
@@ -122,8 +141,8 @@
         /// </summary>
         public int TextWidth = 150;
         /// <summary>
-        /// Creating a proxy rebuilds the shared level lists, and other live proxies get no
-        /// PropertyChanged for that change.
+        /// Creating a proxy rebuilds the shared level lists and resets the selected level; the
+        /// other live proxies are notified of both.
         /// </summary>
         public ProxyHangerOptions()
         {
@@ -143,14 +162,27 @@
                 else HangerOptions.HangerChangedEvent -= handler;
             };
             HangerOptions.HangerChangedEvent += handler;
+
+            // Setting changes use the same weak subscription, so this proxy also hears about
+            // changes made through other proxies without being kept alive by the static event.
+            HangerOptions.HangerOptionEventDelegate optionHandler = null;
+            optionHandler = (name) =>
+            {
+                ProxyHangerOptions target;
+                if (weakSelf.TryGetTarget(out target)) target.RaisePropertyChanged(name);
+                else HangerOptions.OptionChangedEvent -= optionHandler;
+            };
+            HangerOptions.OptionChangedEvent += optionHandler;
         }
 
         private void HangerOptions_HangerChangedEvent()
         {
             // The names are passed as strings and must match the property names for the bindings
             // to refresh.
-            OnPropertyChanged("ValidLastHanger");
-            OnPropertyChanged("LastHangerData");
+            // Every proxy runs this handler itself, so each one raises only its own event here;
+            // OnPropertyChanged would announce the change to all proxies again.
+            RaisePropertyChanged("ValidLastHanger");
+            RaisePropertyChanged("LastHangerData");
         }
 
         public bool TightToPipe
@@ -228,8 +260,7 @@
             }
         }
         /// <summary>
-        /// Spacing, DimensionOffset and HangerElevation raise no change notification, so other
-        /// bindings to them are not refreshed.
+        /// Spacing, DimensionOffset and HangerElevation are stored without a range check.
         /// </summary>
         public double Spacing
         {
@@ -240,11 +271,11 @@
             set
             {
                 HangerOptions.Spacing = value;
-            }
-        }
-        /// <summary>
-        /// Raises no change notification either; for example, -2 is stored as 0.0, while 0 and 0.5
-        /// are kept as given.
+                OnPropertyChanged("Spacing");
+            }
+        }
+        /// <summary>
+        /// For example, -2 is stored as 0.0, while 0 and 0.5 are kept as given.
         /// </summary>
         public double SpacingMinDistance
         {
@@ -263,6 +294,8 @@
                 {
                     HangerOptions.SpacingMinDistance = 0.0;
                 }
+                // Raised after the check, so bindings read the accepted value.
+                OnPropertyChanged("SpacingMinDistance");
             }
         }
         public double DimensionOffset
@@ -274,6 +307,7 @@
             set
             {
                 HangerOptions.DimensionOffset = value;
+                OnPropertyChanged("DimensionOffset");
             }
         }
         /// <summary>
@@ -298,11 +332,12 @@
                 return;
             }
             Level currentLevel = appInfo.rt.doc.ActiveView.GenLevel;
-            // The lists are cleared before filling, so repeated calls rebuild them instead of
-            // appending to them.
-            HangerOptions.KnownLevels.Clear();
-            HangerOptions.LevelDatas.Clear();
-            HangerOptions.SelectedLevel = -1;
+            // Every call builds new collections and publishes them at the end. KnownLevels must be
+            // a new object, because a WPF binding that reads the same reference again does not
+            // refresh its items.
+            OrderedDictionary knownLevels = new OrderedDictionary();
+            Dictionary<long, LevelData> levelDatas = new Dictionary<long, LevelData>();
+            long selectedLevel = -1;
 
             FilteredElementCollector _collector = new FilteredElementCollector(appInfo.rt.doc);
             // Sorting in ascending order makes the first level that passes the filter the lowest
@@ -317,27 +352,34 @@
                     if (currentLevel != null && currentLevel.ProjectElevation >= level.ProjectElevation) continue;
                     // This long id is the key for both KnownLevels and LevelDatas.
                     long levelId = GetElementId.getElementId(level.Id);                    
-                    HangerOptions.KnownLevels.Add(levelId,level.Name);
-                    HangerOptions.LevelDatas[levelId] = new LevelData(level.Elevation,level.ProjectElevation,level.Name);
-                    // SelectedLevel was reset to -1 above, so the first level that passes becomes
+                    knownLevels.Add(levelId,level.Name);
+                    levelDatas[levelId] = new LevelData(level.Elevation,level.ProjectElevation,level.Name);
+                    // selectedLevel starts at -1 above, so the first level that passes becomes
                     // the selection. For example, with a view level at 10 and levels at 0, 10, 20
                     // and 30, the list holds 20 and 30 and 20 is selected.
-                    if (SelectedLevel < 0)
+                    if (selectedLevel < 0)
                     {
-                        SelectedLevel = levelId;
+                        selectedLevel = levelId;
                     }
 
                 }
             }
-            // The placeholder keeps the level list from being empty in the UI; SelectedLevel stays
+            // The placeholder keeps the level list from being empty in the UI; selectedLevel stays
             // -1.
-            if(HangerOptions.KnownLevels.Count == 0)
-            {
-                HangerOptions.KnownLevels.Add(-1, "No Available Levels");
-            }
-        }
-        /// <summary>
-        /// Writes the static field without raising a change notification.
+            if(knownLevels.Count == 0)
+            {
+                knownLevels.Add(-1, "No Available Levels");
+            }
+            // All three are assigned before anything is raised, so no proxy reads a mixed state.
+            HangerOptions.KnownLevels = knownLevels;
+            HangerOptions.LevelDatas = levelDatas;
+            HangerOptions.SelectedLevel = selectedLevel;
+            // The list goes first so that the selection is looked up in the new list.
+            OnPropertyChanged("KnownLevels");
+            OnPropertyChanged("SelectedLevel");
+        }
+        /// <summary>
+        /// Holds a key of KnownLevels, or -1 when no level is selected; RefreshLevels resets it.
         /// </summary>
         public long SelectedLevel
         {
@@ -348,10 +390,12 @@
             set
             {
                 HangerOptions.SelectedLevel = value;
-            }
-        }
-        /// <summary>
-        /// Returns the live shared collection, which RefreshLevels clears and refills in place.
+                OnPropertyChanged("SelectedLevel");
+            }
+        }
+        /// <summary>
+        /// Returns the current shared collection; RefreshLevels replaces it with a new one, so a
+        /// reference kept from an earlier read goes out of date.
         /// </summary>
         public OrderedDictionary KnownLevels
         {
@@ -372,6 +416,7 @@
             set
             {
                 HangerOptions.HangerElevation = value;
+                OnPropertyChanged("HangerElevation");
             }
         }
         /// <summary>
@@ -394,6 +439,8 @@
                 {
                     HangerOptions.RodLength = 1;
                 }
+                // Raised after the check, so bindings read the accepted value.
+                OnPropertyChanged("RodLength");
             }
         }
         public Visibility RodLengthVisibility
@@ -496,10 +543,19 @@
         //windows based stuff
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name only when it is omitted; every call in this class
-        /// passes it explicitly.
+        /// Announces a changed setting to every live proxy, this one included, because they all
+        /// read the same static fields. CallerMemberName fills in the name only when it is
+        /// omitted; every call in this class passes it explicitly.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            HangerOptions.EmitOption(name);
+        }
+        /// <summary>
+        /// Raises PropertyChanged on this proxy alone; the subscriptions made in the constructor
+        /// end up here.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             // With no binding attached, PropertyChanged is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
